When one report's dictionary holds several variables with the same name and the other report has none by that name, the comparison lists that missing name once per copy. The entries have the same owner, the same lacking report and the same actions, so the result overstates the difference and offers to copy the same name repeatedly. Repeats on the other side already make no difference. Each missing name should be listed exactly once, represented by the first variable carrying it, in both directions. Entry order, available actions and the skipping of unnamed variables should stay as they are.

DifferentVariables answers a question about names: which names does report1 have that report2 lacks. It walks the variables of report1, though, and not its names. For every named v1 it resets isFind to false, scans variable2 for an equal name, and builds an entry if nothing turns up. Nothing in that loop remembers that a name has already been reported.

So the two sides are treated differently. On the report2 side the scan breaks at the first match, and the comment there says outright that duplicates make no difference. On the report1 side every duplicate runs through the whole loop again, fails the same search again and adds another entry. The cause is simply that the outer loop has no notion of a repeated name.

Take a report1 with variables Total, Total and Date, in that order, and a report2 with only Date. Under the present lines the first Total is not found and gives an entry, the second Total is not found and gives another, and Date is found. The result is two entries for one missing name. They have the same Report1, the same Report2 and the same three kinds of action, and differ only in which variable sits in Element1. With the new lines the list for report1 is Total, Date, and the result is a single entry holding the first Total.

The repetition is more than noise, because each entry carries a StiCopyVariableAction. Applying it on both entries would probably put Total into the other report twice, spreading the duplicate instead of settling the difference. The copy-all action is likely to have a similar effect if it works through the entries one by one, though that depends on the action class and I would want to check it there.

The fix I prefer is to reduce each report to one variable per name before comparing. FirstVariables goes through the dictionary in order, skips unnamed variables and keeps a variable only if its name is not yet in the list. DifferentVariables then works on two such lists, so both sides follow the same rule and the loop that creates entries needs no bookkeeping of its own.

A smaller alternative would be to leave the nested loops alone and check the entries already collected in differentVaribles before adding another. That would work, but it means casting each StiCompare back to get at its variable, and it buries the rule one level deeper in a loop that already nests a flag, a search and the construction. Stating the rule once, where the names are gathered, is easier to read and to test.

I also consider a Dictionary keyed by name. Lookup would be quicker, but I need the variables in their original order, and a Dictionary does not promise an enumeration order, so I would be keeping a list next to it anyway. The linear search in ContainsName costs about what the existing nested scan costs, and the number of variables in a report is probably modest. A plain List is enough.

Which duplicate should represent the name is a real choice, since two variables called Total in one report may differ in type or value. I take the first. It is the entry a reader meets first today, it keeps the order of the remaining entries, and it matches the first-match habit of the existing search. The file header already says that matching is by name alone, so separating duplicates by type would bring in a distinction this comparison does not otherwise make.

This has one consequence for deletion. StiDeleteVariableAction probably removes only the variable held by its entry. If the user deletes the first Total, the second one stays in report1, and the next comparison lists Total again. Today both copies can be deleted from one result. I accept that, because the leftover is still reported truthfully on the next run, and deleting several variables through a single entry that holds one of them would be more surprising.

Unnamed variables need care, because the check for them moves. At present string.IsNullOrEmpty guards the body of the outer loop, so an unnamed v1 never gives an entry, and an unnamed v2 can never equal a v1 that has a name. In the new code FirstVariables drops unnamed variables from both lists. The outcome is the same in either direction, and the comment explaining the rule moves along with the check.

Name equality stays exactly as it is: ContainsName uses the same == on strings, so Total and total remain two different names. A mixed example shows the order. Let report1 hold an unnamed variable, then Total, Region and Total again, while report2 holds only Year. The present lines give Total, Region, Total for the first direction and Year for the second, four entries in all. The new lines give Total, Region and then Year.

Little else has to change. DifferentVariables keeps its signature and still returns a List of StiCompare, and the ProcessCompare signature is untouched. StiCompareEngine registers this comparison through its parameterless constructor, which also still works. What a consumer of the result can notice is a shorter list when a report has repeated names. Any count or summary built on that list will drop accordingly, which is the correct figure.

Several comments would become wrong or vague if left alone. The file header says each variable is reported, the summary of DifferentVariables says each named variable becomes an entry, and the summary of ProcessCompare speaks of variables and not names. I reword them to say one entry per name. The note on Element1 also gains the fact that the variable is the first of its name in Report1, since that is what the actions will be given.

A test should pin down the repeated name in report1 first: exactly one entry, with Element1 being the first of the two variables and not merely one with an equal name. The same case with the reports swapped should also give one entry, this time with the owner and the lacking report exchanged. Beyond that I would cover a name that is single in one report and repeated in the other, which must give nothing, unnamed variables on either side, which must also give nothing, and the mixed example above to fix the order. Each entry should still carry its three actions, copy-all, copy and delete, in that sequence.

@@ -1,5 +1,5 @@
 /*
- * Finds dictionary variables whose name occurs in only one of two reports and reports each as a
+ * Finds dictionary variables whose name occurs in only one of two reports and reports each such name as one
  * high-status comparison entry with copy-all, copy and delete actions. ProcessCompare calls
  * DifferentVariables once per direction and concatenates the results. Matching is by name alone,
  * so variables with the same name but different types or values produce no entry.
@@ -16,7 +16,7 @@
     {
         #region Properties
         /// <summary>
-        /// Element1 holds the variable; null for other elements.
+        /// Element1 holds the variable, the first of its name in Report1; null for other elements.
         /// </summary>
         private StiVariable Variable
         {
@@ -82,51 +82,36 @@
         }
 
         /// <summary>
-        /// Each named variable of report1 with no same-named variable in report2 becomes an entry,
-        /// with Report1 as the owner and Report2 as the report lacking it.
+        /// Each name that report1 has and report2 lacks becomes one entry, holding the first variable
+        /// of that name, with Report1 as the owner and Report2 as the report lacking it.
         /// </summary>
         private static List<StiCompare> DifferentVariables(StiReport report1, StiReport report2)
         {
             #region Different Variables in report1.
-            StiVariablesCollection variable1 = report1.Dictionary.Variables;
-            StiVariablesCollection variable2 = report2.Dictionary.Variables;
+            List<StiVariable> variable1 = FirstVariables(report1);
+            List<StiVariable> variable2 = FirstVariables(report2);
 
             List<StiCompare> differentVaribles = new List<StiCompare>();
 
             foreach (StiVariable v1 in variable1)
             {
-                bool isFind = false;
+                // Both lists hold one variable per name, so duplicates in either report make no difference.
+                if (ContainsName(variable2, v1.Name))
+                {
+                    continue;
+                }
 
-                // Variables with a null or empty name are skipped entirely, so they never produce
-                // an entry in either direction.
-                if (!string.IsNullOrEmpty(v1.Name))
+                StiReportDifferentVariableCompare compare = new StiReportDifferentVariableCompare()
                 {
-                    foreach (StiVariable v2 in variable2)
-                    {
-                        if (v1.Name == v2.Name)
-                        {
-                            isFind = true;
-                            // Stops at the first same-named variable, so duplicates in report2
-                            // make no difference.
-                            break;
-                        }
-                    }
+                    Element1 = v1,
+                    Report1 = report1,
+                    Report2 = report2
+                };
 
-                    if (!isFind)
-                    {
-                        StiReportDifferentVariableCompare compare = new StiReportDifferentVariableCompare()
-                        {
-                            Element1 = v1,
-                            Report1 = report1,
-                            Report2 = report2
-                        };
-
-                        compare.Actions.Add(new StiCopyAllAction(report2));
-                        compare.Actions.Add(new StiCopyVariableAction());
-                        compare.Actions.Add(new StiDeleteVariableAction());
-                        differentVaribles.Add(compare);
-                    }
-                }
+                compare.Actions.Add(new StiCopyAllAction(report2));
+                compare.Actions.Add(new StiCopyVariableAction());
+                compare.Actions.Add(new StiDeleteVariableAction());
+                differentVaribles.Add(compare);
             }
             #endregion
 
@@ -134,7 +119,46 @@
         }
 
         /// <summary>
-        /// Variables only in report1 come first, then those only in report2.
+        /// Returns the first variable of each name in the report's dictionary, in dictionary order.
+        /// </summary>
+        private static List<StiVariable> FirstVariables(StiReport report)
+        {
+            List<StiVariable> variables = new List<StiVariable>();
+
+            foreach (StiVariable variable in report.Dictionary.Variables)
+            {
+                // Variables with a null or empty name are skipped entirely, so they never produce
+                // an entry in either direction.
+                if (string.IsNullOrEmpty(variable.Name))
+                {
+                    continue;
+                }
+
+                // A repeated name is already represented by its first variable.
+                if (!ContainsName(variables, variable.Name))
+                {
+                    variables.Add(variable);
+                }
+            }
+
+            return variables;
+        }
+
+        private static bool ContainsName(List<StiVariable> variables, string name)
+        {
+            foreach (StiVariable variable in variables)
+            {
+                if (variable.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names only in report1 come first, then those only in report2, with one entry per name.
         /// </summary>
         public override object ProcessCompare(StiReport report1, object object1, StiReport report2, object object2)
         {
